A field column that is nothing but a reference still goes out as a whole JSON object, although the options reader already accepts a plain string for such a column. Tables written out for people to read or edit are therefore noisier than they need to be. Let a caller ask a column for a shorter JSON form: the bare field name, or the formula with its leading equals sign, whenever that says everything the column holds. Any column that would lose something that way must keep its object. The existing JSON output has to stay exactly as it is.

ToJson is the only way a column describes itself as JSON today, and it always returns a JsonObject. Absent settings are omitted, which keeps the object small, but the smallest useful result is still an object with one key. For a table of eight plain fields that means eight wrappers around eight names, which is tedious to read and more tedious to edit by hand.

The short spelling already exists on both sides of this type. Token renders a column as the field name, or as an equals sign followed by the formula, and the options reader turns a string into a column by testing for a formula body and otherwise taking the text as a field. What is missing is a way to write what can already be read. The need is therefore a second output form, and the text it should contain is exactly what Token returns.

I don't want to change ToJson itself. Its declared return type is JsonObject, so a string cannot come out of it without breaking whoever holds the result as an object, and anything already saved or compared in that form would shift. A flag on it would run into the same return type. A separate method, ToCompactJson, returning JsonNode leaves the existing contract alone and lets each caller choose. Writing Token straight from the caller would be the other cheap route, but then every caller has to work out when that is safe, and that judgement belongs with the column.

The judgement is the real content of the work. Token carries only the reference, so any heading, aggregate, unit, decimals, format or level must force the object. Decimals needs care, because zero is a genuine setting: testing for null rather than for a positive number keeps a column with zero decimals in its object form. A column may also hold a field name and a formula together, and Token then yields the formula only. The comment beside the formula key already says both are written, so such a column has to stay an object or its field name disappears.

The text of the reference matters too. A field name that starts with an equals sign would come back from a string as a formula. Leading or trailing white space is probably trimmed by the reader, and a blank text names nothing. I treat all three as reasons to keep the object, and I apply the same test to formulas as to field names. That is slightly stricter than necessary for a formula, but the cost is only a longer form, never a changed meaning.

Some values make it concrete. A column with the field Mark and nothing else gives {"field":"Mark"} from ToJson; the compact form gives the string "Mark". A column with no field and the formula Width*Height gives {"formula":"Width*Height"} now, and "=Width*Height" in the compact form. With the field Area added to that same formula, the compact form falls back to {"field":"Area","formula":"Width*Height"}, identical to what ToJson writes.

I keep the test for a bare column private. Token is a public property on a record, so it already takes part in the record's generated text, and another public property would appear there as well and alter it. A private one does not, and since it is computed it stores nothing that equality would compare. The positional parameters stay as they are too, so the calls that pass all eight by position and the ones that pass one or two keep compiling and get the same column.

There is one trap for later: a setting added to ToJson but forgotten in the bare test would vanish silently from the compact form. A comment next to the test says so. I considered deciding from the number of keys in the finished object, which would pick up new settings by itself, but a column holding just a heading also has one key and no reference at all, so the explicit conditions are clearer.

Tests should pin the two string cases, then one column for each setting to show that it alone keeps the object, with zero decimals among them. They should also cover a field together with a formula, a field named with a leading equals sign, one with a trailing space, and an empty one. A round trip through the options reader is worth having, because its exact trimming still has to be checked there. ToJson deserves an assertion that a bare column still yields its one-key object.

@@ -6,7 +6,9 @@
 /// <summary>One column of a field table. A plain element attribute is that
 /// attribute's name (<c>Field</c>); a value computed per row is a formula
 /// (<c>Formula</c>). A column may also carry a heading, an aggregation, a
-/// unit, a number of decimals, a format and a grouping level.</summary>
+/// unit, a number of decimals, a format and a grouping level. A column with
+/// none of these is bare, and its reference alone can stand for it in
+/// JSON.</summary>
 public sealed record FieldColumn(
     string Field,
     string? Formula = null,
@@ -21,7 +23,9 @@
     /// as <c>=…</c>.</summary>
     public string Token => Formula is null ? Field ?? "" : "=" + Formula;
 
-    /// <summary>The wire form, emitted directly and omitting what is absent.</summary>
+    /// <summary>The full wire form, emitted directly and omitting what is
+    /// absent. It is always an object; <see cref="ToCompactJson"/> shortens a
+    /// bare column to a string.</summary>
     public JsonObject ToJson()
     {
         // Keys are added in a fixed order, so equal columns always write identical JSON.
@@ -33,7 +37,8 @@
             flat["field"] = Field;
         }
         // A column with a formula writes both its formula and its field name, so a reader must
-        // give the formula precedence, as Token does.
+        // give the formula precedence, as Token does. The compact form keeps this object when
+        // both are present, because Token alone would lose the field name.
         if (Formula is not null)
         {
             flat["formula"] = Formula;
@@ -66,6 +71,18 @@
         return flat;
     }
 
+    /// <summary>The shortest JSON that says the same: <see cref="Token"/> as a
+    /// string for a bare column, and the object of <see cref="ToJson"/> for
+    /// every other. It suits tables that people read or edit.</summary>
+    public JsonNode ToCompactJson()
+    {
+        if (!IsBare)
+        {
+            return ToJson();
+        }
+        return JsonValue.Create(Token)!;
+    }
+
     /// <summary>Every grouping a column may be computed at: <c>project</c>
     /// followed by each <see cref="LevelDatum.Modes"/> member.</summary>
     public static readonly string[] Levels =
@@ -75,4 +92,23 @@
     /// holds, and <c>rows</c>, for row detail.</summary>
     public static readonly string[] Aggregates =
         ["sum", "avg", "min", "max", "count", "countDistinct", "first", "list", "rows"];
+
+    // Whether the reference is all this column holds. A setting added to ToJson has to be tested
+    // here as well, or the compact form would drop it.
+    private bool IsBare =>
+        Heading is null
+        && Aggregate is null
+        && Unit is null
+        && Decimals is null
+        && Format is null
+        && Level is null
+        && (Field is null || Formula is null)
+        && IsPlainReference(Formula ?? Field);
+
+    // A blank text names nothing, white space at either end may be trimmed by a reader, and a
+    // leading equals sign marks a formula, so a text with any of these stays in the object.
+    private static bool IsPlainReference(string? text) =>
+        !string.IsNullOrWhiteSpace(text)
+        && text == text.Trim()
+        && text[0] != '=';
 }
